ToBytes, GetMask, ToBytesSecondReg and GetMaskSecondReg each spell out the positions of the red, green, blue and VRed words byte by byte, and GetMask does it once per branch. ToBytes also merges in upper bits of the previous gain that are always zero. The layout is therefore stated five times, and a wrong index in one copy is easy to miss. Please have the placement of these four words described once and used by all four methods. This is a cleanup only: every buffer must stay byte for byte what it is today.

The four methods that build a buffer share one layout. After a three-byte header, the red word sits at bytes 3 and 4, green at 5 and 6, blue at 7 and 8, and VRed at 9 and 10, always with the low byte first. Today that layout exists only as literal indexes: eight assignments in ToBytes, eight in each branch of GetMask, and eight in each of the two second-register methods. What really differs between the methods is the value of each word, and that is hard to see among the indexes.

ToBytes has a second problem. It reuses byInfoA for all four gains, and from green onwards it combines the new gain with byInfoA & 0xFFC0. This looks as if upper bits travel from one color to the next. They do not: the first assignment is nRedGain & 0x3F, so byInfoA has nothing above bit 5, and the masked remainder is zero. The same holds after green and after blue. A reader has to work through that argument before trusting that the colors are independent.

I want one private method that takes the buffer and the four words and writes bytes 3 to 10. I prefer this to a smaller method that writes a single word at a given index. That one would remove the shift by 8 from ToBytes and GetMask, but every caller would still pass 3, 5, 7 and 9, and those indexes are the duplicated knowledge. With four parameters named after the colors, the callers contain no word positions at all. The method needs no instance state, so it can be static.

The header bytes stay where they are. They differ from method to method: 0x3F and 0x00 in ToBytes, 0xC0 and 0xFF in GetMask, 0x06 and 0x00 in ToBytesSecondReg, and 0xFF twice in GetMaskSecondReg. They say which bits the words that follow refer to, so they read best next to the code that chooses those words. Passing them in as well would lengthen each call without removing any repetition.

In ToBytes each gain is masked with 0x3F on its own and passed on. Take gains of 70 for red and 5 for green. At present byInfoA becomes 6, so bytes 3 and 4 are 6 and 0. Then 5 is combined with 6 & 0xFFC0, which is 0, so bytes 5 and 6 are 5 and 0. Under the new code the words are 70 & 0x3F, again 6, and 5 & 0x3F, again 5, and the same four bytes come out. The comment about a gain of 70 being sent as 6 remains correct.

In GetMask the two branches differ only in where the red, green and blue words come from. Advanced mode reads RegValueConfigFirst, and the other mode calls GetExtendPropertyData. Each branch can therefore just assign three local words, with one write after the branch. Passing red again as the VRed argument states directly what data[9] = data[3] and data[10] = data[4] express through the buffer. With an advanced red value of 0xC9C5, bytes 3 and 4 are 0xC5 and 0xC9 today, and bytes 9 and 10 repeat them; the new call gives the same result.

I cast RegValueConfigFirst to ushort when assigning it. The present code only takes its low byte and the byte above that, so it never uses anything beyond the lower 16 bits. The cast keeps exactly those bits, whether the property is already a ushort or, as is possible, a wider integer.

The second-register methods need more care, because their high bytes are the constant 0x00. In ToBytesSecondReg the expression built from HardwareResetTwo and SoftwareReset is cast to byte, and that cast has to stay before the value becomes a word. With both values at 1 the result is 0x06 in each low byte, before and after. With HardwareResetTwo at 128 and SoftwareReset at 0, the shift gives 256. Today that produces 0x00 in both bytes, whereas a ushort cast would put 0x01 in the high byte. Holding the flags in a byte prevents that. In GetMaskSecondReg the word comes from GetBoolToInt, which is used here to turn HardwareResetOne into 0 or 1, so its high byte is zero anyway.

Nothing changes for the rest of the program. The public methods keep their signatures and return values, and the factories that create this class and ChipMBI5125ARegistorConfig use the same constructors as before. The subclass overrides SetConfigChipType, and byte 0 still comes from _configChipType in every method, so its buffers keep their own tag.

A test should compare complete buffers, not single bytes. For ToBytes I would use four different gains, at least one of them above 63, so that swapped colors or a lost mask show up. GetMask needs one case per mode with distinct color values and a check that bytes 9 and 10 equal bytes 3 and 4. For the second register, the cases worth pinning are both flags at 1, the overflow case with 128, and HardwareResetOne both true and false.

@@ -74,7 +74,6 @@
             nRegConfig[0] = (byte)_configChipType;
             nRegConfig[1] = 0x3F;
             nRegConfig[2] = 0x00;
-            ushort byInfoA = 0;
 
             // The gains are sent as set, with no advanced-mode substitution. Only their low 6 bits
             // survive, so each word holds the gain with a zero high byte; for example, a gain of
@@ -84,18 +83,8 @@
             var nBlueGain = BlueGain;
             var nVRedGain = VRedGain;
 
-            byInfoA = (ushort)(nRedGain & 0x3F);
-            nRegConfig[3] = (byte)byInfoA;
-            nRegConfig[4] = (byte)(byInfoA >> 8);
-            byInfoA = (ushort)((nGreenGain & 0x3F) | (byInfoA & 0xFFC0));
-            nRegConfig[5] = (byte)byInfoA;
-            nRegConfig[6] = (byte)(byInfoA >> 8);
-            byInfoA = (ushort)((nBlueGain & 0x3F) | (byInfoA & 0xFFC0));
-            nRegConfig[7] = (byte)byInfoA;
-            nRegConfig[8] = (byte)(byInfoA >> 8);
-            byInfoA = (ushort)((nVRedGain & 0x3F) | (byInfoA & 0xFFC0));
-            nRegConfig[9] = (byte)byInfoA;
-            nRegConfig[10] = (byte)(byInfoA >> 8);
+            WriteColorWords(nRegConfig, (ushort)(nRedGain & 0x3F), (ushort)(nGreenGain & 0x3F),
+                (ushort)(nBlueGain & 0x3F), (ushort)(nVRedGain & 0x3F));
             return nRegConfig;
         }
 
@@ -240,6 +229,19 @@
             return (ushort)((value) | (value2) | (value3) | (value4) | (value5));
         }
 
+        // Writes the four color words, low byte first, into bytes 3–10 after the header.
+        private static void WriteColorWords(byte[] buffer, ushort red, ushort green, ushort blue, ushort vRed)
+        {
+            buffer[3] = (byte)red;
+            buffer[4] = (byte)(red >> 8);
+            buffer[5] = (byte)green;
+            buffer[6] = (byte)(green >> 8);
+            buffer[7] = (byte)blue;
+            buffer[8] = (byte)(blue >> 8);
+            buffer[9] = (byte)vRed;
+            buffer[10] = (byte)(vRed >> 8);
+        }
+
         /// <summary>
         /// 获取Mask
         /// </summary>
@@ -254,31 +256,20 @@
             data[0] = (byte)this._configChipType;
             data[1] = 0xC0;
             data[2] = 0xFF;
+            ushort red, green, blue;
             if (_extendProperty.IsAdvancedMode)
             {
-                data[3] = (byte)this._extendProperty.RedProperty.RegValueConfigFirst;
-                data[4] = (byte)(this._extendProperty.RedProperty.RegValueConfigFirst >> 8);
-                data[5] = (byte)this._extendProperty.GreenProperty.RegValueConfigFirst;
-                data[6] = (byte)(this._extendProperty.GreenProperty.RegValueConfigFirst >> 8);
-                data[7] = (byte)this._extendProperty.BlueProperty.RegValueConfigFirst;
-                data[8] = (byte)(this._extendProperty.BlueProperty.RegValueConfigFirst >> 8);
-                data[9] = data[3];
-                data[10] = data[4];
-            }
-            else
-            {
-                ushort regConfig = GetExtendPropertyData(_extendProperty.RedProperty, ColorType.Red);
-                data[3] = (byte)regConfig;
-                data[4] = (byte)(regConfig >> 8);
-                regConfig = GetExtendPropertyData(_extendProperty.GreenProperty, ColorType.Green);
-                data[5] = (byte)regConfig;
-                data[6] = (byte)(regConfig >> 8);
-                regConfig = GetExtendPropertyData(_extendProperty.BlueProperty, ColorType.Blue);
-                data[7] = (byte)regConfig;
-                data[8] = (byte)(regConfig >> 8);
-                data[9] = data[3];
-                data[10] = data[4];
-            }
+                red = (ushort)this._extendProperty.RedProperty.RegValueConfigFirst;
+                green = (ushort)this._extendProperty.GreenProperty.RegValueConfigFirst;
+                blue = (ushort)this._extendProperty.BlueProperty.RegValueConfigFirst;
+            }
+            else
+            {
+                red = GetExtendPropertyData(_extendProperty.RedProperty, ColorType.Red);
+                green = GetExtendPropertyData(_extendProperty.GreenProperty, ColorType.Green);
+                blue = GetExtendPropertyData(_extendProperty.BlueProperty, ColorType.Blue);
+            }
+            WriteColorWords(data, red, green, blue, red);
 
             return true;
         }
@@ -299,14 +290,8 @@
             nRegConfig[1] = 0x06;
             nRegConfig[2] = 0x00;
 
-            nRegConfig[3] = (byte)((this._extendProperty.HardwareResetTwo<<1) | (this._extendProperty.SoftwareReset<<2));
-            nRegConfig[4] = 0x00;
-            nRegConfig[5] = (byte)((this._extendProperty.HardwareResetTwo << 1) | (this._extendProperty.SoftwareReset << 2));
-            nRegConfig[6] = 0x00;
-            nRegConfig[7] = (byte)((this._extendProperty.HardwareResetTwo << 1) | (this._extendProperty.SoftwareReset << 2));
-            nRegConfig[8] = 0x00;
-            nRegConfig[9] = (byte)((this._extendProperty.HardwareResetTwo<<1) | (this._extendProperty.SoftwareReset<<2));
-            nRegConfig[10] = 0x00;
+            byte resetFlags = (byte)((this._extendProperty.HardwareResetTwo << 1) | (this._extendProperty.SoftwareReset << 2));
+            WriteColorWords(nRegConfig, resetFlags, resetFlags, resetFlags, resetFlags);
             return nRegConfig;
         }
 
@@ -319,14 +304,8 @@
             data[1] = 0xFF;
             data[2] = 0xFF;
 
-            data[3] = (byte)GetBoolToInt(this._extendProperty.HardwareResetOne);
-            data[4] = 0x00;
-            data[5] = (byte)GetBoolToInt(this._extendProperty.HardwareResetOne);
-            data[6] = 0x00;
-            data[7] = (byte)GetBoolToInt(this._extendProperty.HardwareResetOne);
-            data[8] = 0x00;
-            data[9] = (byte)GetBoolToInt(this._extendProperty.HardwareResetOne);
-            data[10] = 0x00;
+            ushort hardwareReset = GetBoolToInt(this._extendProperty.HardwareResetOne);
+            WriteColorWords(data, hardwareReset, hardwareReset, hardwareReset, hardwareReset);
             return true;
         }
 
